When a plugin file is rejected, the error says only "Invalid plugin definition" or "Invalid plugin definition class". It names neither the plugin type nor the requirement it misses, and the scan stops at the first bad type, so problems in a file surface one at a time.

Have the rejection list every plugin type that fails the definition checks, with its class and version and everything found wrong with it. The message text may change for this. A file with any invalid type must still yield no plugins, valid files must load as today, and unexpected exceptions may still end the scan.

The scanner has three ways of finding a plugin type's definition invalid. Either no PLUGIN_SCRIPTS row matches, or more than one does, or the built instance fails IsValidPlugin. The first two throw a FileLoadException with the same text, "Invalid plugin definition", and the third throws "Invalid plugin definition class". All three pass assembly.Location, so whoever reads the error learns which file is bad and little else.

The cause sits in two places. IsValidPlugin returns a bool, and it has many distinct reasons to say false: a Direct plugin that provides IUdProbe, a Probe plugin that does not, an unknown communication type, a missing IUdPluginInfo, an empty display name, a missing IUdActivator, no commands, or any of four further services absent. Every one of those collapses into the same false. Then the scan throws straight away, so later types in the file are never looked at.

Take a file with two plugin types. Sample.Alpha is a Direct plugin with a proper row, display name and commands, but it provides neither IUdManager nor IUdGuiProvider. Sample.Beta has no row in PLUGIN_SCRIPTS. Today, if Alpha comes first, the && chain stops at IUdManager, the method returns false, and the exception reads "Invalid plugin definition class". Nothing mentions Alpha, IUdGuiProvider or Beta. The author has to find the first fault by hand, fix it, and run into the next.

With the new behaviour the same file gives one message that starts with "Invalid plugin definition" and continues with a line per bad type. Alpha's line gives its full name, its class and version, and then "IUdManager is missing; IUdGuiProvider is missing". Beta's line ends in "no PLUGIN_SCRIPTS row for this class and version". That is enough to repair both without another round.

So the validation has to return its findings rather than a verdict. I turn IsValidPlugin into FindPluginProblems, which returns a list of short descriptions, and an empty list means the plugin is valid. The conditions themselves stay exactly as they are: null and empty command arrays still count the same, an empty display name still fails, and the IUdProbe rule still runs in opposite directions for Direct and Probe. Only what happens on a miss is different.

A smaller alternative is to keep the early returns and hand back the first reason as a string. That names the fault but still hides the second one behind it, and the service requirements are largely independent of each other, so there is no reason to stop. Only two checks really depend on an earlier one: the display name needs IUdPluginInfo, and the commands need IUdActivator. Those become an else-if and an else branch, so a missing service is reported once and is never dereferenced.

Carrying on after a miss does mean that an already invalid plugin gets more GetService calls than it does now. For a plugin with an unsupported communication type, for instance, the present code returns before asking for anything, and the new code goes on to check the rest. A valid plugin already answers all of these queries, in the same order, so nothing changes for it.

The plain "service must be there" rule now occurs five times: for IUdProbe on Probe plugins, and for IUdManager, IUdSchedulerInfo, IUdResourceDataProvider and IUdGuiProvider on all of them. A small generic RequireService<T> makes the same typed check as the current "is" tests and takes the name in the message from typeof(T).Name, so the text cannot drift away from the type being checked. IUdPluginInfo and IUdActivator stay written out, because their results are used afterwards.

In ScanAssembly I replace each throw with an entry in a problems list and a continue. The reader and the plugin instance both sit in using blocks, and continue leaves those normally, so both are disposed before the next type starts. That matters for the reader in particular, since the same command is executed again for the next type. It also keeps a rejected plugin from ever reaching the descriptor that is built after its block.

A type whose row is missing or ambiguous is reported for that alone. The script from the row goes into the service provider the plugin is built with, so without exactly one row there is no sound way to construct it and inspect its services. Guessing a script just to collect more findings could produce misleading ones. The zero-row and many-row cases do get separate wording, because one calls for adding a row and the other for removing one.

The other tempting step is to skip the bad types and return the good ones. The comment on LoadPlugins says plainly that one invalid class makes the whole file yield no plugins, and that is a policy I leave alone. After the loop, if anything was recorded, I throw a single FileLoadException with the collected lines, still with assembly.Location, and the descriptors gathered so far are dropped. The caller adds whatever LoadPlugins returns to its own result, so for a bad file it still adds nothing.

Unexpected exceptions are a separate matter. If a plugin's constructor or one of its services throws, that exception still ends the scan, and any problems recorded for earlier types go with it. I considered catching it per type and writing it into the list, but that would blur a broken definition with a crash and fold a useful stack trace into a text line. The file is rejected either way. Keeping the exception type and adding only to its message also matters because it probably has to cross the domain boundary, and a built-in serializable exception with a string message does that without extra work.

Several comments become false and need to follow. The one on LoadPlugins says that ScanAssembly throws on the first bad type, the one above the row check says that both cases throw, and the one before SetPluginData names IsValidPlugin. The file header should also say that the log entry lists every definition problem. "Invalid plugin definition class" disappears as a text; anything that searches logs for that exact phrase would have to be checked, though the shared "Invalid plugin definition" beginning stays.

Tests should pin down the two-type example: both types named in one message, with both of Alpha's missing services on its line. Beyond that, a file with one valid and one invalid type must still give an empty result, and a file with only valid types must give the same descriptors in the same order. A plugin without IUdActivator should produce the missing-service text and no complaint about commands, while one whose GetCommandsInfo returns null should produce only the commands text. Zero rows and two rows each deserve a case, because their wording now differs.

@@ -3,7 +3,7 @@
  * descriptor per type. Each type needs exactly one PLUGIN_SCRIPTS row for its class and version,
  * and its services must pass validation. Each plugin is built with its own service provider,
  * validated, then disposed. The domain is unloaded whatever the outcome, and any failure yields an
- * empty array plus an optional failure-log entry.
+ * empty array plus an optional failure-log entry, which lists every definition problem found.
  */
 using System;
 using System.Collections.Generic;
@@ -37,61 +37,86 @@
     }
 
     /// <summary>
-    /// Expects a type that carries UdPluginAttribute, as checked by IsPluginType; otherwise the
-    /// attribute lookup yields null and reading CommunicationType throws.
-    /// </summary>
-    private static bool IsValidPlugin(object plugin)
-    {
+    /// Returns every requirement the plugin misses, in the order checked; an empty list means the
+    /// plugin is valid. Expects a type that carries UdPluginAttribute, as checked by IsPluginType;
+    /// otherwise the attribute lookup yields null and reading CommunicationType throws.
+    /// </summary>
+    private static List<string> FindPluginProblems(object plugin)
+    {
+        List<string> problems = new List<string>();
+        UdCommunicationType communicationType = GetAttribute<UdPluginAttribute>(plugin.GetType()).CommunicationType;
         // Direct plugins must not expose IUdProbe and Probe plugins must; any other communication
-        // type is rejected outright.
-        switch (GetAttribute<UdPluginAttribute>(plugin.GetType()).CommunicationType)
+        // type is a problem in itself.
+        switch (communicationType)
         {
             case UdCommunicationType.Direct:
                 if (((IServiceProvider) plugin).GetService(typeof(IUdProbe)) is IUdProbe)
                 {
-                    return false;
+                    problems.Add("IUdProbe is provided by a Direct plugin");
                 }
                 break;
 
             case UdCommunicationType.Probe:
-                if (!(((IServiceProvider) plugin).GetService(typeof(IUdProbe)) is IUdProbe))
-                {
-                    return false;
-                }
+                RequireService<IUdProbe>(plugin, problems);
                 break;
 
             default:
-                return false;
+                problems.Add("communication type " + communicationType + " is not supported");
+                break;
         }
         IUdPluginInfo service = ((IServiceProvider) plugin).GetService(typeof(IUdPluginInfo)) as IUdPluginInfo;
         if (service == null)
         {
-            return false;
-        }
-        if (string.IsNullOrEmpty(service.GetDisplayName()))
-        {
-            return false;
+            problems.Add("IUdPluginInfo is missing");
+        }
+        else if (string.IsNullOrEmpty(service.GetDisplayName()))
+        {
+            problems.Add("the display name is empty");
         }
         IUdActivator activator = ((IServiceProvider) plugin).GetService(typeof(IUdActivator)) as IUdActivator;
         if (activator == null)
         {
-            return false;
-        }
-        IUdCommandInfo[] commandsInfo = activator.GetCommandsInfo();
-        // A null command array counts the same as an empty one, so at least one command is
-        // required.
-        if ((commandsInfo == null) || (commandsInfo.Length == 0))
-        {
-            return false;
-        }
-        // The && chain stops at the first missing service, so the later GetService calls are
-        // skipped.
-        return (((((IServiceProvider) plugin).GetService(typeof(IUdManager)) is IUdManager) && (((IServiceProvider) plugin).GetService(typeof(IUdSchedulerInfo)) is IUdSchedulerInfo)) && (((IServiceProvider) plugin).GetService(typeof(IUdResourceDataProvider)) is IUdResourceDataProvider)) && (((IServiceProvider) plugin).GetService(typeof(IUdGuiProvider)) is IUdGuiProvider);
-    }
-
-    /// <summary>
-    /// ScanAssembly throws on the first bad type, and that exception is caught here. So one invalid
-    /// class makes the whole file yield no plugins, not just that class.
+            problems.Add("IUdActivator is missing");
+        }
+        else
+        {
+            IUdCommandInfo[] commandsInfo = activator.GetCommandsInfo();
+            // A null command array counts the same as an empty one, so at least one command is
+            // required.
+            if ((commandsInfo == null) || (commandsInfo.Length == 0))
+            {
+                problems.Add("IUdActivator offers no commands");
+            }
+        }
+        RequireService<IUdManager>(plugin, problems);
+        RequireService<IUdSchedulerInfo>(plugin, problems);
+        RequireService<IUdResourceDataProvider>(plugin, problems);
+        RequireService<IUdGuiProvider>(plugin, problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Records a problem when the plugin does not provide the service T.
+    /// </summary>
+    private static void RequireService<T>(object plugin, List<string> problems)
+    {
+        if (!(((IServiceProvider) plugin).GetService(typeof(T)) is T))
+        {
+            problems.Add(typeof(T).Name + " is missing");
+        }
+    }
+
+    /// <summary>
+    /// Class and version are included because they are the key of the PLUGIN_SCRIPTS row.
+    /// </summary>
+    private static string DescribeProblem(Type type, UdPluginAttribute attribute, string problem)
+    {
+        return string.Format("{0} (class {1}, version {2}): {3}", type.FullName, attribute.ClassIdentifier, attribute.Version, problem);
+    }
+
+    /// <summary>
+    /// ScanAssembly checks all types, then throws once for the bad ones, and that exception is
+    /// caught here. So one invalid class makes the whole file yield no plugins, not just that class.
     /// </summary>
     internal static IEnumerable<PluginDataLoader> LoadPlugins(IAppType appType, IUdFailureLog failureLog, IDatabaseProviderInitializer databaseProvider, string target, Evidence evidence, AppDomainSetup setup)
     {
@@ -161,6 +186,8 @@
                 IDbDataParameter parameter2 = command.AddParameter("PLUS_VERSION", DbType.String, 50);
                 command.Prepare();
                 List<PluginDataLoader> list = new List<PluginDataLoader>();
+                // One entry per invalid type; any entry rejects the whole file after the loop.
+                List<string> problems = new List<string>();
                 foreach (Type type in assembly.GetTypes().Where(candidate => IsPluginType(candidate)))
                 {
                     UdPluginAttribute attribute = GetAttribute<UdPluginAttribute>(type);
@@ -170,10 +197,12 @@
                     using (IDataReader reader = command.ExecuteReader())
                     {
                         // Zero rows and more than one row both mean the class and version pair is
-                        // not uniquely defined, so both throw.
+                        // not uniquely defined. The plugin cannot be built without its script, so
+                        // its services are not checked in either case.
                         if (!reader.Read())
                         {
-                            throw new FileLoadException("Invalid plugin definition", assembly.Location);
+                            problems.Add(DescribeProblem(type, attribute, "no PLUGIN_SCRIPTS row for this class and version"));
+                            continue;
                         }
                         // Column 0 becomes the descriptor's Identifier and column 1 its Context;
                         // the script is also handed to the plugin's service provider.
@@ -181,7 +210,8 @@
                         string item = reader.GetString(1);
                         if (reader.Read())
                         {
-                            throw new FileLoadException("Invalid plugin definition", assembly.Location);
+                            problems.Add(DescribeProblem(type, attribute, "more than one PLUGIN_SCRIPTS row for this class and version"));
+                            continue;
                         }
                         // Each type gets a fresh container holding the database provider, the app
                         // type and the database tools.
@@ -192,12 +222,14 @@
                         using (IDisposable disposable = assembly.CreateInstance(type.FullName, false, BindingFlags.CreateInstance, null, new object[] { provider }, null, null) as IDisposable)
                         {
                             PluginData data = new PluginData(disposable, attribute.ClassIdentifier, attribute.CommunicationType, (attribute2 != null) ? attribute2.FamilyIdentifier : Guid.Empty, identifier, item);
-                            // The provider gets the plugin data before IsValidPlugin starts
+                            // The provider gets the plugin data before FindPluginProblems starts
                             // querying the plugin's services.
                             provider.SetPluginData(data);
-                            if (!IsValidPlugin(disposable))
+                            List<string> pluginProblems = FindPluginProblems(disposable);
+                            if (pluginProblems.Count != 0)
                             {
-                                throw new FileLoadException("Invalid plugin definition class", assembly.Location);
+                                problems.Add(DescribeProblem(type, attribute, string.Join("; ", pluginProblems.ToArray())));
+                                continue;
                             }
                         }
                         // The descriptor holds assembly and type names plus attribute values, not
@@ -216,6 +248,10 @@
                         list.Add(loader1);
                     }
                 }
+                if (problems.Count != 0)
+                {
+                    throw new FileLoadException("Invalid plugin definition\r\n" + string.Join("\r\n", problems.ToArray()), assembly.Location);
+                }
                 return list.ToArray();
             }
         }
